The rectangle-combining passes lean on DetailRectUtil for distances between components and for components of merged rectangles, and both paths do more work than needed. The component-to-component distance takes a square root for every pair of points and creates a POS per outer point. Building a merged component scans drList once per contained original and copies the accumulated point list again at every fold. Make these paths cheaper without changing any result. That covers distances, the empty-list double.MaxValue result, the order of merged points and returning the stored object when only one part matches.

The pairwise distance between two components, getDistance(dr1, dr2), loops over every point of dr1, wraps it in a new POS and calls the point overload. That overload loops over every point of dr2 and calls Math.Sqrt on each pair before comparing. With n points in one component and m in the other, that is n·m square roots and n POS allocations. The callers are the combine passes: RectCombine and the two RectCombineMix variants. They call this inside loops over pairs of rectangles, so this is the hot path that matters.

The square root adds nothing to the comparison. Math.Sqrt is monotone, so the smallest distance is the square root of the smallest squared distance. Because Math.Sqrt is correctly rounded, taking it once at the end gives exactly the same double as the current min-of-roots. I plan to do the minimum search on dx * dx + dy * dy in a private helper that takes the point list and the coordinates directly. Both public overloads will use it, so the inner loop no longer needs a POS. The helper also stops as soon as it finds a squared distance of 0, because nothing can beat coinciding points. This does not change the result either, since the minimum cannot drop below zero.

The empty cases need care. Today an empty point list in either component leaves the result at double.MaxValue. With squared distances, taking the root of the double.MaxValue sentinel would return about 1.34e154 instead, which would quietly change what callers compare against. So the helper reports whether it saw any point at all. The point overload returns double.MaxValue when it saw none. The pair overload returns double.MaxValue at once if dr2 has no points, and also when dr1 has none, which it tracks with a flag. That keeps both empty cases exactly as they are now.

For example, take dr1 with points (0,0) and (10,0) and dr2 with points (3,4) and (13,4). Today the four pairs give roots of 25, 185, 65 and 25, so 5, about 13.6, about 8.06 and 5. The minimum is 5, after four square roots and two POS objects. Under the new code the squared values are 25, 185, 65 and 25. The minimum 25 is rooted once to 5, and no POS is created. If dr2 also held (0,0), the very first pair gives 0. Both loops then stop and the result is Math.Sqrt(0) = 0, the same as today.

GetDetailRectByRect has a different cost. When there is no exact match, it runs drList.Find for every original rectangle contained in rect, which is a linear scan per original. It then folds the matches with combinDetailRect. Each fold copies all points gathered so far into a new list and allocates a new DetailRect. For k parts, the early points get copied k−1 times and k−2 intermediate objects get thrown away.

For the lookup, I plan to build a Dictionary<Rectangle, DetailRect> from drList in one pass. I build it lazily, only when the first contained original turns up, so calls that return from the exact match, or whose rect contains no originals, pay nothing extra. To keep the first-match rule that Find gives, an entry is added only if its rect is not already a key. Rectangle is a struct with value equality and hashing, so it works as a key. I keep the exact-match Find as it is. A dictionary there would mean a full pass even when the match sits at the front of the list.

For the fold, I collect the matched parts in list order and join them in one go. A new private routine returns null for no parts and the stored object itself for one part, as today. For more parts it builds a single point list with each part's points appended in order, and the union of their rects. The union only takes minimum and maximum edges, so folding it in one pass gives the same rectangle as the nested unions. The points come out in the same order with duplicates kept, so the result matches combine(combine(A, B), C). This assumes the DetailRect constructor simply stores what it is given, which is probably so, because combinDetailRect already relies on it. combinDetailRect itself stays public and unchanged, since several combine passes call it directly.

For example, take rect (0,0,100,20) with no exact entry and originals (0,0,10,20), (20,0,10,20) and (40,0,10,20), each with a stored component A, B and C. Today that costs three Find scans, a list of A+B points with its DetailRect, and then a list of A+B+C points with another DetailRect. Under the new code there is one pass over drList, three dictionary lookups and one list of A+B+C points. The result has rect (0,0,50,20) and the same point order. With only A matching, both versions return A itself.

A few edge cases need checking. If originRectList lists the same original twice, both versions add that part twice. A null element in drList throws in both versions, because d.rect is read. An int coordinate converts to double exactly, so the helper's double parameters change nothing for pixel values. The comments in GetDetailRectByRect and on the pair distance describe the old fold and the per-pair comparison, so I update them to match.

Tests should pin down a few behaviours. Distances must be the same as before on a few hand-made components, including the 3-4-5 case. double.MaxValue must come back when either component is empty and for a point against an empty component. The early stop must give 0 for coinciding points.

For GetDetailRectByRect, tests should cover a rectangle that contains three originals, checking both the union rect and the exact point order. They should also check that with a single contained original the very stored instance comes back. Finally, two drList entries with the same rect should confirm that the first still wins.

@@ -45,7 +45,8 @@
             {
                 return dr;
             }
-            DetailRect res = null;
+            Dictionary<Rectangle, DetailRect> drByRect = null;
+            List<DetailRect> parts = new List<DetailRect>();
             for (int i = 0; i < originRectList.Count; i++)
             {
                 Rectangle originRect = originRectList[i];
@@ -54,15 +55,49 @@
                 {
                     continue;
                 }
-                DetailRect part = drList.Find(d => d.rect == originRect);
-                if (part != null)
+                if (drByRect == null)
                 {
-                    // Folds the parts in list order, e.g. A, B, C become combine(combine(A, B),
-                    // C); with one part, the stored object itself is returned.
-                    res = res == null ? part : combinDetailRect(res, part);
+                    // One pass over drList instead of a Find per original; the first entry for a
+                    // rect wins, as with Find.
+                    drByRect = new Dictionary<Rectangle, DetailRect>();
+                    foreach (DetailRect d in drList)
+                    {
+                        if (!drByRect.ContainsKey(d.rect))
+                        {
+                            drByRect.Add(d.rect, d);
+                        }
+                    }
+                }
+                DetailRect part;
+                if (drByRect.TryGetValue(originRect, out part))
+                {
+                    parts.Add(part);
                 }
             }
-            return res;
+            // Joins the parts in list order, e.g. A, B, C give A's points, then B's, then C's
+            // under the union of their rects; with one part, the stored object itself is returned.
+            return combinDetailRectList(parts);
+        }
+
+        //按顺序一次合并多个连通域，只有一个时返回它本身，没有时返回null
+        private static DetailRect combinDetailRectList(List<DetailRect> parts)
+        {
+            if (parts.Count == 0)
+            {
+                return null;
+            }
+            if (parts.Count == 1)
+            {
+                return parts[0];
+            }
+            Rectangle unionRect = parts[0].rect;
+            List<Point> pointList = new List<Point>();
+            foreach (DetailRect part in parts)
+            {
+                unionRect = Rectangle.Union(unionRect, part.rect);
+                pointList.AddRange(part.pointList1);
+            }
+            return new DetailRect(unionRect, pointList);
         }
 
         public static DetailRect combinDetailRect(DetailRect dr1, DetailRect dr2)
@@ -76,28 +111,64 @@
         //两个连通域的点之间的最小距离
         public static double getDistance(DetailRect dr1, DetailRect dr2)
         {
-            // Compares every pair of points; if either list is empty the result stays
-            // double.MaxValue.
-            double minDistance = double.MaxValue;
+            // Compares every pair of points on squared distances and takes one square root at the
+            // end; if either list is empty the result stays double.MaxValue.
+            double minSquared = double.MaxValue;
+            bool found = false;
             foreach (Point p in dr1.pointList1)
             {
-                minDistance = Math.Min(minDistance, getDistance(dr2, new POS(p.X, p.Y)));
+                double squared;
+                if (!tryGetMinSquaredDistance(dr2.pointList1, p.X, p.Y, out squared))
+                {
+                    return double.MaxValue;
+                }
+                found = true;
+                if (squared < minSquared)
+                {
+                    minSquared = squared;
+                    if (minSquared == 0)
+                    {
+                        break;
+                    }
+                }
             }
-            return minDistance;
+            return found ? Math.Sqrt(minSquared) : double.MaxValue;
         }
 
         //点到连通域的最小距离
         public static double getDistance(DetailRect dr, POS pos)
         {
-            double minDistance = double.MaxValue;
-            foreach (Point p in dr.pointList1)
+            double minSquared;
+            if (!tryGetMinSquaredDistance(dr.pointList1, pos.x, pos.y, out minSquared))
             {
-                // Euclidean distance, e.g. offsets 3 and 4 give 5.
-                double dx = p.X - pos.x;
-                double dy = p.Y - pos.y;
-                minDistance = Math.Min(minDistance, Math.Sqrt(dx * dx + dy * dy));
+                return double.MaxValue;
             }
-            return minDistance;
+            // Euclidean distance, e.g. offsets 3 and 4 give 5.
+            return Math.Sqrt(minSquared);
+        }
+
+        //点到点集的最小距离的平方，点集为空时返回false
+        private static bool tryGetMinSquaredDistance(IEnumerable<Point> points, double x, double y, out double minSquared)
+        {
+            minSquared = double.MaxValue;
+            bool found = false;
+            foreach (Point p in points)
+            {
+                double dx = p.X - x;
+                double dy = p.Y - y;
+                double squared = dx * dx + dy * dy;
+                found = true;
+                if (squared < minSquared)
+                {
+                    minSquared = squared;
+                    if (squared == 0)
+                    {
+                        // Coinciding points cannot be beaten.
+                        break;
+                    }
+                }
+            }
+            return found;
         }
     }
 }
